The login and name lookups miss an existing person when the value asked about has stray whitespace around it, so " maria" is reported as free although "maria" is stored. Such values should count as taken, while every value found today is still found, to avoid near-duplicate people.

Both lookups hand the raw Valor to the query. LoginExiste builds an equality criterion on the login column from login.Valor and reports whether the count is above zero; NomeExiste passes nome.Valor straight to nameExistsQuery. Nothing in either method allows for whitespace around the value. With "maria" stored, asking about " maria" compares two different texts, so the answer is probably false. LoginUsuario and NomeEntidade may already trim some input, which is worth checking, but these lookups do not ensure it themselves.

The obvious fix is to trim and query once, but that could lose a match: if a row was saved as " maria", asking for exactly that text finds it today and would stop doing so. I therefore ask for the value as given first, and only when that finds nothing and the trimmed text differs do I ask again with the trimmed text. An answer can then move from false to true, never the other way. For the login, the counting body becomes a private method taking plain text, so both attempts share the same criterion and the same count.

With "maria" stored, " maria" leads to one comparison and false under the present code; afterwards the second comparison uses "maria" and gives true. For "joao", which has nothing to trim, there is still exactly one query and the same answer. A value made only of whitespace leads to a second query for the empty text. The reverse case stays open: a clean "maria" does not find a row stored with padding, since only the requested value is trimmed.

One side effect matters to callers. NomeExiste has to await its first answer, so it becomes async, and a failure while reading nome now arrives through the returned task instead of being thrown at the call, as LoginExiste already behaves. Its summary about returning the task directly must change too. Tests should pin down padded and clean values for both lookups, a stored padded value asked for exactly, and that a clean value runs a single query.

@@ -73,12 +73,22 @@
             return new IdentidadePessoa(valor);
         }
 
+        /// <summary>
+        /// Asks for the login as given, then for its trimmed form when that differs.
+        /// </summary>
         public async Task<bool> LoginExiste(LoginUsuario login, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Matches rows whose login column equals the raw login text exactly.
+            string aparado = login.Valor.Trim();
+            return await this.LoginArmazenado(login.Valor, cancellationToken).NoSync()
+                || (aparado != login.Valor && await this.LoginArmazenado(aparado, cancellationToken).NoSync());
+        }
+
+        private async Task<bool> LoginArmazenado(string login, CancellationToken cancellationToken)
+        {
+            // Matches rows whose login column equals the given text exactly.
             MatchCriteriaCollection criteriaCollection = MatchCriteriaFactory.ColumnEqualsTo(
                 PessoaTableMapping.Login,
-                login.Valor);
+                login);
 
             // Counts rather than fetching rows, because only existence matters here.
             long foundCount = await this.countByCriteriaQuery.Execute(
@@ -92,12 +102,13 @@
         }
 
         /// <summary>
-        /// Returns the query's task directly without awaiting it, so the result and any fault come
-        /// straight from nameExistsQuery.
+        /// Asks for the name as given, then for its trimmed form when that differs.
         /// </summary>
-        public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return this.nameExistsQuery.Execute(nome.Valor, cancellationToken);
+            string aparado = nome.Valor.Trim();
+            return await this.nameExistsQuery.Execute(nome.Valor, cancellationToken).NoSync()
+                || (aparado != nome.Valor && await this.nameExistsQuery.Execute(aparado, cancellationToken).NoSync());
         }
 
         /// <summary>
